A channel panel should keep to its own xml element, both when it is loaded and when it is saved. Today a panel whose node list is empty or missing carries on reading into whatever comes next, so it takes over the nodes of the following panel, and that panel is lost. On saving, a node of the wrong type is only noticed after the panel element has been opened, which leaves half a panel in the output. Well-formed panels must load and save exactly as before, and the wrong-type failure must stay the same exception.

The loading loop in ParseChannelNodesXml has exactly two ways out: a closing tag named Nodes, or the end of the input. That works for a panel with a written-out node list, because such a list always ends in that closing tag. It does not work when the list is written as an empty element, because an XmlReader reports no EndElement for `<Nodes />`. It also fails when the panel has no Nodes element, or is itself self-closing. In all three cases the loop goes on looking for a closing tag that belongs to somebody else.

Take two neighbouring panels, A containing only `<Nodes />` and B containing a Nodes element with one Node. While building A, the present loop sees the empty Nodes element and ignores it, ignores A's closing tag because its name is not Nodes, and ignores B's start tag. It then meets B's Node, adds it to A, and returns on B's closing Nodes tag. A ends up holding B's node. The code that drives the reader is already past B's start tag, so B is probably never created. Nothing throws, which makes this worse than a plain failure.

ToXml does not write such a panel, since it returns early when no node is left to save. The shape can therefore only come from a file produced or altered some other way. The item is built from a reader both by the venue file reader and by the panel manager, though, and neither can correct a reader that has already run too far. The bound belongs in the parser.

Saving has the mirror-image problem. The foreach in ToXml casts each filtered node to PanelNodeChannel as it goes, after the MasterChannelPanel and Nodes elements have been started. With a list of one channel node followed by a node of another type, the present lines write the panel start tag, its attributes, the Nodes start tag and the first node, and then throw InvalidCastException with two elements open. Anyone who catches that exception is left with a writer in the middle of a panel.

For loading I remember the depth of the panel's start tag and accept a second stopping condition: any closing tag at that depth or above. The closing Nodes tag still ends the loop first for an ordinary panel, so the reader rests where it rests today and the surrounding loops need not change. An empty Nodes element returns at once, and a self-closing panel returns before the first Read. With the A and B example, A now comes out with no nodes and the reader sits on A's own `<Nodes />`, so B's start tag is still ahead of it.

The obvious alternative is to wrap the whole panel in ReadSubtree. I decide against it because closing that reader moves the outer one to the panel's closing tag, further than it goes today. If a surrounding loop watches for that closing tag, it would miss it. Stopping on the Nodes tag avoids having to find out.

For a single Node the subtree reader does fit. The depth check only helps if building a PanelNodeChannel does not itself run past the node, and that constructor receives the same reader. Giving it a reader limited to the Node element makes the limit certain. A subtree reader starts before its root, so it needs one Read before the constructor can ask for attributes. Disposing it leaves the outer reader on the end of that Node, and the loop continues from there. This relies on everything the constructor needs being inside the Node element, which is very probably how PanelNodeChannel writes it, but it still has to be checked against its ToXml.

For saving, the conversion moves ahead of the first write. GetConstructorArgs already does the same node-by-node cast into a List of PanelNodeChannel, so I let both use one helper that keeps the order and the InvalidCastException. The mixed list above then throws while the writer is untouched. I do not skip the offending node instead: silently dropping part of a panel from a saved file is worse than a failure, and it would change what callers get. An exception raised inside a node's own ToXml can still leave the panel half written. Preventing that would need buffering, which is a separate matter.

The element names, the attributes and their order stay as they are, so existing files remain readable and new ones look the same. GetConstructorArgs still returns one argument, and its runtime type is still a list of PanelNodeChannel, which matters if the panel class is created by matching constructor parameters.

Tests should read A followed by B from one reader for each of the three shapes: empty Nodes, no Nodes, and a self-closing panel. Each should assert that A is empty and that B can still be built with its own node. An ordinary panel should be checked to leave the reader on its closing Nodes tag, and a self-closing Node followed by a normal one should give two nodes. For saving, a mixed list should throw InvalidCastException with nothing written, and a save and reload of a normal panel should keep its nodes in order.

@@ -15,6 +15,10 @@
 			:
 			base(className, dll, name, nodes) {
 		}
+		/// <summary>
+		/// Read a panel from r, which must be positioned on the panel's start tag.
+		/// r is never moved past the end of the panel's own element.
+		/// </summary>
 		public MasterChannelPanelItem(XmlReader r) {
 			// Get default properties
 			_Name = r.GetAttribute("Name");
@@ -26,11 +30,17 @@
 			ParseChannelNodesXml(r);
 		}
 		public override object[] GetConstructorArgs() {
+			return new object[] { ToChannelNodes(_Nodes) };
+		}
+		/// <summary>
+		/// Copy nodes to a list of channel nodes, in the same order.
+		/// Throws InvalidCastException if any node is not a PanelNodeChannel.
+		/// </summary>
+		private static List<PanelNodeChannel> ToChannelNodes(IEnumerable<PanelNode> nodes) {
 			List<PanelNodeChannel> channelNodes = new List<PanelNodeChannel>();
-			// Throws InvalidCastException if any node is not a PanelNodeChannel.
-			foreach (PanelNode n in _Nodes)
+			foreach (PanelNode n in nodes)
 				channelNodes.Add((PanelNodeChannel)n);
-			return new object[] { channelNodes };
+			return channelNodes;
 		}
 		/// <summary>
 		/// Write the ControlPanel xml that matches _Nodes.NodeAddress in exportNodes to w.
@@ -41,14 +51,17 @@
 			if (filteredNodes == null || filteredNodes.Count == 0)
 				return;
 
+			// Convert before the first write, so a node of the wrong type throws while w is
+			// still untouched.
+			List<PanelNodeChannel> channelNodes = ToChannelNodes(filteredNodes);
+
 			w.WriteStartElement("MasterChannelPanel");
 			w.WriteAttributeString("Name", _Name);
 			w.WriteAttributeString("DLL", _Dll);
 			w.WriteAttributeString("ClassName", _MasterPanelClass);
 
 			w.WriteStartElement("Nodes");
-			// The cast assumes every saved node is a PanelNodeChannel.
-			foreach (PanelNodeChannel n in filteredNodes)
+			foreach (PanelNodeChannel n in channelNodes)
 				n.ToXml(w);
 			w.WriteEndElement();
 
@@ -59,8 +72,14 @@
 		/// </summary>
 		private void ParseChannelNodesXml(XmlReader r) {
 			_Nodes = new List<PanelNode>();
-			// Reads until the closing Nodes tag, so the reader is left just past this panel's node
-			// list; at end of input the loop simply stops.
+			// A self-closing panel has no content; whatever follows belongs to another element.
+			if (r.IsEmptyElement)
+				return;
+
+			// Normally the reader is left on the closing Nodes tag. With an empty node list it is
+			// left on the empty Nodes tag, and with no list at all on the panel's own closing tag;
+			// at end of input the loop simply stops.
+			int panelDepth = r.Depth;
 			while(r.Read()) 
 				// parse begin element
 				if (r.NodeType == XmlNodeType.Element) {
@@ -68,13 +87,28 @@
 						case "Node":
 							// Each Node element becomes a channel node; elements with any other
 							// name are skipped.
-							PanelNodeChannel c = new PanelNodeChannel(r);
-							_Nodes.Add(c);
+							_Nodes.Add(ReadChannelNode(r));
+							break;
+						case "Nodes":
+							// An empty list has no closing tag to wait for.
+							if (r.IsEmptyElement)
+								return;
 							break;
 					}
 				}
-				else if (r.NodeType == XmlNodeType.EndElement && r.Name == "Nodes")
+				else if (r.NodeType == XmlNodeType.EndElement && (r.Name == "Nodes" || r.Depth <= panelDepth))
 					return;
+		}
+		/// <summary>
+		/// Read the channel node that r is positioned on.
+		/// The node only gets to see its own element, and r is left on the end of that element.
+		/// </summary>
+		private static PanelNodeChannel ReadChannelNode(XmlReader r) {
+			using (XmlReader nodeReader = r.ReadSubtree()) {
+				// A subtree reader starts in front of its root element.
+				nodeReader.Read();
+				return new PanelNodeChannel(nodeReader);
+			}
 		}
 		public void AddNode(ushort nodeAddress, List<Channel> channelList) {
 			Node n = NodeCollectionManager.Instance.GetNodeByAddress(nodeAddress);
